Head-shot slow motion cannot be tuned. Every head shot halves game speed for a fixed time, and the only way to change the strength or length of the effect, or to turn it off, is to edit the code. Designers want to set how slow the kill cam runs and for how long, in real seconds, per enemy prefab in the inspector. They also want to disable the slowdown while keeping the head-shot camera, and to set how long a body stays after death. Today's feel must stay the default, and game speed must always come back to normal.

When a head shot lands on this enemy's own head, HeadShoot enables the head-shot camera and sets Time.timeScale to a hard-coded 0.5. It then starts HeadShotDead. That coroutine calls Dead, bumps the head-shot counter, waits one second with WaitForSeconds and puts the time scale back to 1. Dead always destroys the object after a literal 2. So three numbers that shape the kill cam and the corpse are buried as literals: the slow scale, the one-second wait and the two-second destroy delay. Slow motion cannot be switched off either.

I want public inspector fields that follow the file's existing style of public-then-type fields, like fireRate. headShotSlowMotion is a bool, on by default. headShotTimeScale defaults to 0.5f. headShotSlowMotionDuration is in real seconds and defaults to 2f. corpseLifetime is in scaled seconds and defaults to 2f. I express the duration in real seconds because that is what a designer perceives. The present comment already has to explain that one scaled second is about two real seconds at half speed, which shows how easy that is to misread. WaitForSeconds counts scaled time, so I convert once, when slow motion starts: the wait is the duration times the scale that was just applied. With the defaults that gives 2 × 0.5 = 1 scaled second, exactly today's wait. corpseLifetime 2 gives today's destroy delay. Nothing changes until someone edits a field.

The dangerous interaction is between the wait and the destroy. HeadShotDead runs on this object, so if Destroy fires before the wait ends, the coroutine dies and Time.timeScale stays slowed for the rest of the session. With today's fixed numbers the wait ends at 1 scaled second and the destroy comes at 2, so it never happens. Once the duration is configurable it easily could. For example, headShotSlowMotionDuration 6 at scale 0.5 needs a 3 scaled-second wait, but the corpse would be destroyed at 2. So Dead should destroy after Mathf.Max(corpseLifetime, slowMotionWait), giving 3 in that example. I store the converted wait in a private field, set in HeadShoot. StartCoroutine runs HeadShotDead synchronously up to its first yield, so Dead reads the field after it has been set. For a body hit slowMotionWait stays 0 and the delay is just corpseLifetime.

Max alone is not enough when the two delays are equal, because the order of a Destroy and a coroutine resuming in the same frame is not something I want to rely on. I also track a private slowMotionActive flag. OnDisable already runs when the object is destroyed, and it is where the object unsubscribes from the head-shot event. If the flag is still set there, it restores Time.timeScale to 1. So speed comes back even if the object goes away early for any reason.

I considered adding a parameter to Dead so that head-shot and body-hit deaths could pass different delays. That would ripple into EnemyHit, and the field already carries the only fact Dead needs. I also considered measuring the wait with unscaled time in a loop. Converting once is simpler, and it matches how Destroy counts time too.

Edge cases. A scale of 0 would freeze scaled time, so WaitForSeconds would never finish and the game would be stuck. I clamp the scale to between 0.05f and 1f. A negative duration is clamped to 0, so the coroutine resumes almost at once. When headShotSlowMotion is off, HeadShoot still enables the camera and counts the head shot, and HeadShotDead still calls Dead and increments GameController.headShots. It just does not wait or touch the time scale, and it yields nothing. With scale 0.25 and duration 3, the wait is 0.75 scaled seconds and the body goes at max(2, 0.75) = 2.

The comments in HeadShoot and Dead about halving speed and the two-second delay become false, so I rewrite them to describe the configurable values. The static events, enemyState, and the names callers use such as EnemyKilled and UpdatePlayerHealth stay as they are. The field additions do not affect enemies created with AddComponent<EnemyHandler>, which simply get the defaults.

A test should pin down four things. With default fields, a head shot leaves Time.timeScale at 0.5 and returns it to 1 after about two real seconds, with the object destroyed two scaled seconds after death. With a duration longer than corpseLifetime, the object lives until the wait ends and the scale returns to 1. With slow motion disabled, the time scale never leaves 1 while the head-shot count still rises. Destroying the enemy mid slow motion restores normal speed.

@@ -42,6 +42,27 @@
 				nextFire;
 		public
 				float fireRate = 0.75f;
+
+		/// <summary>
+		/// Head-shot kill cam options. When headShotSlowMotion is on, game speed drops to
+		/// headShotTimeScale (kept between 0.05 and 1) for headShotSlowMotionDuration real
+		/// seconds; when it is off, the head-shot camera still shows but speed is untouched.
+		/// </summary>
+		public
+				bool headShotSlowMotion = true;
+		public
+				float headShotTimeScale = 0.5f;
+		public
+				float headShotSlowMotionDuration = 2f;
+		/// <summary>
+		/// Scaled seconds the body stays after death so the death animation can play.
+		/// </summary>
+		public
+				float corpseLifetime = 2f;
+		private
+				float slowMotionWait;
+		private
+				bool slowMotionActive;
 
 		private
 				bool firing;
@@ -71,6 +92,11 @@
 		void OnDisable ()
 		{
 				PlayerHandler.HeadShootDetected -= HeadShoot;
+				// If the object goes away before HeadShotDead finishes, game speed would stay slowed.
+				if (slowMotionActive) {
+						Time.timeScale = 1;
+						slowMotionActive = false;
+				}
 		}
 
 		public void createEnemy (Transform transf)
@@ -96,9 +122,15 @@
 				// enemy from counting a second head shot.
 				if (head == enemyHead && enemyState != EnemyState.Death) {
 						headShotCamera.enabled = true;
-						// Halves game speed for slow motion; HeadShotDead sets it back to 1 after
-						// one scaled second, which is about two real seconds at this scale.
-						Time.timeScale = 0.5f;
+						// Slows the game for the kill cam when the option is on; HeadShotDead sets
+						// the scale back to 1 once the real-time duration has passed.
+						if (headShotSlowMotion) {
+								Time.timeScale = Mathf.Clamp (headShotTimeScale, 0.05f, 1f);
+								// WaitForSeconds and Destroy both count scaled time, so the
+								// real-time duration is converted at the new scale.
+								slowMotionWait = Mathf.Max (0f, headShotSlowMotionDuration) * Time.timeScale;
+								slowMotionActive = true;
+						}
 						PlayerPrefs.SetInt (Constants.PLAYER_PREF_TOTAL_HEAD_SHOTS, PlayerPrefs.GetInt (Constants.PLAYER_PREF_TOTAL_HEAD_SHOTS) + 1);
 						PlayerPrefs.Save ();
 						StartCoroutine ("HeadShotDead");
@@ -155,8 +187,11 @@
 		{
 				Dead ();
 				GameController.headShots = GameController.headShots + 1;
-				yield return new WaitForSeconds (1);
-				Time.timeScale = 1;
+				if (slowMotionActive) {
+						yield return new WaitForSeconds (slowMotionWait);
+						Time.timeScale = 1;
+						slowMotionActive = false;
+				}
 		}
 		
 		private void Dead ()
@@ -174,7 +209,8 @@
 				}
 				animation.Play (lastAnim);
 				GameController.deadEnemies = GameController.deadEnemies + 1;
-				// The two-second delay lets the death animation play before the object is removed.
-				Destroy (gameObject, 2);		
+				// The delay lets the death animation play before the object is removed, and is never
+				// shorter than a running head-shot slow motion so HeadShotDead can restore game speed.
+				Destroy (gameObject, Mathf.Max (corpseLifetime, slowMotionWait));		
 		}
 }
